The charging handle reacts to clicks, not to how long it is held. A tap that lets go at once counts as a full cycle: it chambers a round when a clip is in, and when the rifle is already chambered the press ejects a round before the handle has moved. A quick tap should act like a short stroke. The handle should have to reach fully back, measured by the back animation, before it chambers or ejects. The ejection should happen when the handle reaches the back, so the ejected round matches what the player sees.

Today the handle works on two mouse events and nothing else. OnMouseDown plays the back animations and the back sound and sets m16_reloaded to true. If the rifle is chambered (m16_OnceReloaded), the panel is open and Bullets_M16 is at least 1, the same handler ejects a round right away. It starts WaitCaure by name, sets the bullet sprite, starts Bullet_Falls, and calls dec_bulets_m on the m16_gui_bullets component. OnMouseUp checks m16_reloaded == true, plays the forward animations, and sets m16_OnceReloaded to true when a clip is in and a round is counted. No time is measured between the two events, so a one-frame click does everything a slow, deliberate pull does.

That is the weakness. The m16_reload_panel_back clip is rewound and played on every press, but the script never waits for it. The round leaves the weapon at the moment of the click, while the handle is still at rest in the animation. A click and release too quick to see still chambers the rifle. Chambering is the flag the trigger script waits for before it fires, so the visible handle stroke has no part in the rules.

I want the back stroke to have a length, and the length should come from the animation the player watches: the length of anim1["m16_reload_panel_back"]. The press still plays the animations and the sound and sets m16_reloaded, because the trigger script reads m16_reloaded == true and the clip script resets it. Its meaning, that the handle is being held back, must stay the same. The press also starts a coroutine that waits for that length and then marks the pull as complete in a new private flag. The release reads that flag. If the pull was complete it chambers as before. If not, it is a short stroke and chambering is skipped.

The ejection moves into that coroutine. When the wait ends, it checks the same three conditions as today (m16_OnceReloaded, m16_panel_up_down_open_close.m16_panel_opened, Bullets_M16 >= 1) and runs the ejection body unchanged. That body becomes a method of its own so the coroutine stays short. Inside it the order is kept: WaitCaure is started by name first, then the sprite choice with Bullets_M16 <= 1, then Bullet_Falls, then dec_bulets_m. So the existing comment about WaitCaure's sprite updates coming after dec_bulets_m stays true where it now sits. The conditions are now read at the moment the handle reaches the back, not at the press. If the panel is closed during the pull, no round comes out, which fits the new rule.

I thought about a simpler fix: compare Time.time at release against a time stored at press, and skip the coroutine. That handles chambering, but the ejection would then have to happen at release or not at all, and ejecting as the handle goes forward is as wrong as ejecting at the click. A coroutine that fires when the stroke completes is the only way in this file's style to tie the ejection to the back position. The file already uses coroutines with WaitForSeconds for WaitCaure and Bullet_Falls, so this adds no new mechanism.

Because a release can come before the wait ends, I keep the Coroutine handle that StartCoroutine returns and stop it in OnMouseUp. The stop has to run before the m16_reloaded check, not inside it. Otherwise a release that arrives after another script has cleared m16_reloaded would leave the wait running, and it could eject into a rifle nobody is holding. For the same reason the coroutine itself checks m16_reloaded after its wait and gives up if the flag has gone false. The clip script writes m16_reloaded = false, probably when the clip is pulled, and a pull that was reset that way should not finish.

OnMouseUp reads the completion flag into a local before clearing it. It then clears the flag so the next pull starts fresh. OnMouseDown clears it as well, and Start resets it next to m16_reloaded. A second OnMouseDown that arrives without a release in between is already ignored by the m16_reloaded == false check. Still, I stop any old wait before starting a new one, so two waits can never overlap.

The chambering condition gains one clause: the pull must have been complete, as well as a clip being in and a counted round. The comment above it says cycling without a clip leaves the flag as it was. It has to say the same of a short stroke, and I reword it. A short stroke never sets m16_OnceReloaded to false, so an already chambered rifle stays chambered after a tap. That is what I want: a short stroke neither ejects nor unchambers. The forward animation, the forward sound and the bullet sprite update in OnMouseUp still run on every release that finds m16_reloaded true, as now, because the handle visibly goes forward in both cases.

A worked case. Take a chambered rifle with the panel open and Bullets_M16 at 5, and a tap released before the back clip ends. Today the press calls dec_bulets_m and emits the particle, the release finds a clip and a counted round, and the rifle stays chambered with one round gone. With the new lines the wait is stopped at release. No particle, no falling sound and no decrement happen. The count stays 5 and m16_OnceReloaded stays true. Held past the clip length, the same pull ejects when the wait ends, and the release chambers again if rounds remain.

A second case. Take an unchambered rifle with a clip in, Bullets_M16 at 30, and the same quick tap. Today m16_OnceReloaded becomes true and the trigger's condition on it is met. With the new lines it stays false until the handle is held for the full stroke, so the rifle does not fire after a tap that was too short.

Some edge cases. If the back clip has length zero, WaitForSeconds(0) finishes on the next frame, so a pull still needs one frame of holding. That is harmless. WaitForSeconds runs on scaled time, so while the game is paused a held pull does not complete. That seems right, since the animations are paused too. If the object is disabled mid-pull, Unity stops the coroutine and the completion flag stays false, so a later release cannot chamber from a pull that never finished.

The header comment describes the press as the ejection point and the cycle as press plus release. It has to be rewritten to describe the full stroke, the short stroke and the ejection at the back. The summary on m16_OnceReloaded still holds, because within this script only OnMouseUp writes it. No public or static name changes, so the trigger, the clip script and the bullets script keep reading and writing the same two statics with the same meaning.

A test on the rifle scene, where m16_016_reload_part_button carries this script, should cover three cases. A press held at least the back clip's length and then released, with a clip in and rounds counted, sets m16_OnceReloaded. A press released at once leaves it as it was and does not change Bullets_M16. A full pull on a chambered rifle with the panel open lowers the count by exactly one at the end of the stroke, not at the press.

@@ -1,10 +1,12 @@
 /*
  * Drives the charging handle: pressing pulls it back and releasing lets it forward. m16_reloaded
- * records that the handle is back, so the forward step only runs after a back step. A full cycle
- * with a clip in and at least one round counted sets m16_OnceReloaded, the chambered flag the
- * trigger requires. Pulling back again while chambered with the panel open ejects a round: a
- * particle from the Meci object, a delayed falling sound, and a dec_bulets_m call on the
- * m16_gui_bullets component.
+ * records that the handle is held back, so the forward step only runs after a back step. The
+ * handle counts as fully back once it has been held for the length of the m16_reload_panel_back
+ * clip; releasing it sooner is a short stroke that runs forward without chambering or ejecting.
+ * A full cycle with a clip in and at least one round counted sets m16_OnceReloaded, the chambered
+ * flag the trigger requires. Pulling fully back again while chambered with the panel open ejects
+ * a round at the moment the handle reaches the back: a particle from the Meci object, a delayed
+ * falling sound, and a dec_bulets_m call on the m16_gui_bullets component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,19 @@
     /// </summary>
     public static bool m16_OnceReloaded = false;
     GameObject MetakEff;
+    /// <summary>
+    /// True once the current pull has lasted the whole back stroke; a release before that is a
+    /// short stroke.
+    /// </summary>
+    bool m16_fully_back = false;
+    /// <summary>
+    /// The back-stroke wait of the pull in progress, stopped when the handle is released.
+    /// </summary>
+    Coroutine m16_pull_stroke;
 
 	void Start () {
 		m16_reloaded = false;
+        m16_fully_back = false;
         MetakEff=GameObject.Find("Meci");
 		}
 
@@ -49,31 +61,54 @@
 
               sr.PlayOneShot(Gun_Reload_Back);
               m16_reloaded=true;
-            if (m16_OnceReloaded == true && m16_panel_up_down_open_close.m16_panel_opened == true && m16_bullets.Bullets_M16>=1)
-            {
-                
-                // Started by name, so it runs this class's WaitCaure; it runs up to its first wait
-                // now, and its sprite updates come after dec_bulets_m below has been called.
-                StartCoroutine("WaitCaure");
-                // Example: with Bullets_M16 at 1 the ejected round was the last, so the sprite is
-                // hidden; at 5 it stays shown for the next round.
-                if (m16_bullets.Bullets_M16 <= 1)
-                {
-                    BulletOff();
-                }
-                else
-                {
-                    BulletOn();
-                }
-                
-                StartCoroutine(Bullet_Falls());
-                GameObject m16_go3 = GameObject.Find("m16_gui_bullets");
-                m16_bullets bullets = m16_go3.GetComponent<m16_bullets>();
-                bullets.dec_bulets_m();
-            }
-
-        }
-		}
+              m16_fully_back = false;
+            // The round is ejected only when the handle reaches the back, so the check waits for
+            // the back stroke instead of running on the press itself.
+            if (m16_pull_stroke != null)
+            {
+                StopCoroutine(m16_pull_stroke);
+            }
+            m16_pull_stroke = StartCoroutine(Handle_Stroke_Back(anim1["m16_reload_panel_back"].length));
+
+        }
+		}
+    IEnumerator Handle_Stroke_Back(float strokeTime)
+    {
+        yield return new WaitForSeconds(strokeTime);
+        m16_pull_stroke = null;
+        // Other scripts may reset m16_reloaded while the handle is held; then the stroke never
+        // finished and nothing is ejected.
+        if (m16_reloaded == false)
+        {
+            yield break;
+        }
+        m16_fully_back = true;
+        if (m16_OnceReloaded == true && m16_panel_up_down_open_close.m16_panel_opened == true && m16_bullets.Bullets_M16>=1)
+        {
+            EjectRound();
+        }
+    }
+    void EjectRound()
+    {
+        // Started by name, so it runs this class's WaitCaure; it runs up to its first wait
+        // now, and its sprite updates come after dec_bulets_m below has been called.
+        StartCoroutine("WaitCaure");
+        // Example: with Bullets_M16 at 1 the ejected round was the last, so the sprite is
+        // hidden; at 5 it stays shown for the next round.
+        if (m16_bullets.Bullets_M16 <= 1)
+        {
+            BulletOff();
+        }
+        else
+        {
+            BulletOn();
+        }
+
+        StartCoroutine(Bullet_Falls());
+        GameObject m16_go3 = GameObject.Find("m16_gui_bullets");
+        m16_bullets bullets = m16_go3.GetComponent<m16_bullets>();
+        bullets.dec_bulets_m();
+    }
 	void OnMouseUp () 
 	{
 
@@ -85,6 +120,14 @@
         GameObject m16_go2 = GameObject.Find("m16_016_reload_part");
         Animation anim1 = m16_go2.GetComponent<Animation>();
        
+        // A release ends the pull, so a back stroke still waiting is cut short here.
+        bool fullStroke = m16_fully_back;
+        if (m16_pull_stroke != null)
+        {
+            StopCoroutine(m16_pull_stroke);
+            m16_pull_stroke = null;
+        }
+        m16_fully_back = false;
         if (m16_reloaded==true)
 		{
 			anim.Play  ("m16_reload_pipe_fwd");
@@ -103,9 +146,9 @@
 
             sr.PlayOneShot(Gun_Reload_Fwd);			
             m16_reloaded=false;
-            // Chambering needs a clip and a counted round; cycling the handle without a clip
-            // leaves the flag as it was.
-            if (m16_clip_script.m16_clip == true && m16_bullets.Bullets_M16>=1  )
+            // Chambering needs a full stroke, a clip and a counted round; a short stroke or
+            // cycling the handle without a clip leaves the flag as it was.
+            if (fullStroke == true && m16_clip_script.m16_clip == true && m16_bullets.Bullets_M16>=1  )
             {
                 m16_reloaded = false;
                 m16_OnceReloaded = true;
